Joining tables is unreliable while it waits on the server. If the operator selects another tab meanwhile, the wrong tab is kept on this machine, and a second click can start a second join. If something fails locally after the server has already joined the tabs, the operator sees a plain error and the rest of the refresh is skipped. The status bar also stays on "Juntando mesas..." after any failure. Joining should stick to the tabs chosen, run one at a time, finish what it can locally, and report clearly every outcome, including an error in the queue check.

The join handler is an async void event handler with three awaits in it: the queue check, the API call and the resync. Each await gives the UI thread back to the window, so the operator can keep clicking. The present code reads the form's shared state on both sides of those awaits as if nothing could have moved, and that is the root of the first two problems.

The clearest case is the filter that decides which tabs to remove from the local store. It compares each selected id with `_comandaAtiva.Id`, and it does so inside a lambda that runs after the server has answered. Whatever tab is active at that moment counts as the main one, not the tab that was active when the dialog opened.

Take selected ids 10, 11 and 12 with 10 active. If the operator clicks tab 11 while the request is in flight, the present lines remove 10 and 12 and keep 11. If the selection becomes null, the filter throws after the joined tab has been stored. With the main id captured in `idPrincipal` before the dialog opens, the same clicks still remove 11 and 12, and 10 is kept.

The table lookup has the same weakness. The loop searches `_comandas` after the call to find each tab's `MesaId`. If the list is refreshed meanwhile and an absorbed tab is gone from it, the lookup returns null and that table's occupancy is never cleared. I pair each absorbed id with its table just before the request. I do it after the queue check rather than before, because that check probably talks to the server as well, and the pairing should use the latest list the form holds at that point.

The second problem is re-entry. Nothing stops another click while the first join is waiting, so a second dialog can open over the old list and send overlapping ids. A private flag, `_juntandoMesas`, is enough: the handler returns early when it is set, it goes up once the dialog is accepted, and a finally block brings it down on every exit. It does not need to cover the dialog, which is modal. I considered disabling the button through `sender`, but other code in the form may also manage that button's enabled state, and two owners of one property would be fragile.

The third problem is how failures are reported. One catch covers everything from the request to the summary and always says "Erro:" followed by the exception text. A refused join and a join that succeeded on the server but failed to write locally therefore look alike. The natural reaction to an error is to try again, and in the second case that is exactly the wrong thing to do.

The steps also depend on each other more than they need to. Suppose removing tab 11 throws with the message "disco cheio". Today tab 12 is not processed, the resync and the grid reload are skipped, and the operator sees "Erro: disco cheio" over a stale grid. With the new lines tab 12 is still processed, the resync and reload still run, and the summary shows the totals followed by "Remover comanda 11: disco cheio" under a warning icon.

To get there I run each local step through a small helper, `TentarEtapaLocal`, which catches the exception, adds a labelled line to a list and returns whether the step worked. The resync is awaited, so it gets its own try around it rather than an asynchronous twin of the helper used only once. Collecting text is sufficient because the only consumer is the message box.

One dependency has to stay. The joined tab is stored before the tabs it replaces are removed, and today a failed store prevents the removals. I keep that: the removals run only when the store step returns true. Otherwise the machine could lose the individual tabs without holding the joined one. The resync is attempted in either case, and it is the step most likely to repair the local picture.

Clearing the table and removing the tab become two separate steps, so a failure to clear occupancy no longer leaves the absorbed tab behind. A tab with no known table still skips the occupancy update and is still removed, as now.

The status bar needs a definite end for each path. Today "Juntando mesas..." is written before the request, and neither the refusal branch nor the catch replaces it. Both now write "Falha ao juntar mesas" when the server has not confirmed the join. I choose that wording over a claim that the tables were not joined, because a timeout leaves the server's side unknown. A join with local failures ends in "Mesas juntadas com pendências", and a clean one keeps its present text, icon and order.

The queue check moves inside the try, which is a visible difference: an exception there currently escapes the handler, and it will now produce the same error box and status as a failed request. When the check simply returns false the handler still leaves quietly without touching the status. The outer catch remains necessary because building the summary reads the server's result, and an exception there must not escape either. A `juntadaNoServidor` flag lets that catch say that the join already happened.

I leave the other actions of the form alone. The operator can still switch tabs during a join, and after this that is harmless to the cleanup. The status updater class beside the new helper is constructed elsewhere in the form with only the form as its argument, and nothing about it changes. The request arguments are the same, and so is the wording of the summary's totals. The overview comment at the top describes the join sequence, so it needs to mention that local failures no longer stop the later steps.

A test needs the store and the client replaced by fakes. It should hold the API reply, change the active tab, release the reply and check that the originally active id survives. It should click twice during the wait and expect one request. It should make one removal throw and expect the remaining removals, the resync and a warning that names the failed step. It should make the store of the joined tab throw and expect no removals. Finally, a refusal and an exception should each leave the failure status and allow a new join afterwards.

@@ -5,9 +5,11 @@
  * `_comandas`, the local store `_db` and the remote client `_api`. Load reads the fee settings,
  * wires the resize and splitter events, then syncs, fills the grid, picks the left tab and lays
  * out, in that order. Joining runs dialog, queue check, API call, local cache update, resync and
- * summary, in that sequence.
+ * summary, in that sequence, one join at a time. Once the API has joined the tabs, a local step
+ * that fails is listed in the summary and does not stop the resync.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -31,6 +33,11 @@
         private static readonly Color CorTabAtiva = Color.FromArgb(30, 41, 59);
         private static readonly Color CorTabInativa = Color.FromArgb(120, 120, 120);
 
+        /// <summary>
+        /// True from the moment a join is confirmed in the dialog until its outcome is reported.
+        /// </summary>
+        private bool _juntandoMesas;
+
         private void FormMesas_Shown(object sender, EventArgs e)
         {
             // Two 300-pixel panel minimums plus 4 pixels of splitter; below this width the
@@ -83,6 +90,25 @@
         private bool NotComandaAtiva(int id)
         {
             return id != _comandaAtiva.Id;
+        }
+
+        /// <summary>
+        /// Runs one local step of a join the server has already made. A failure is added to
+        /// `falhas` under the step's name instead of being thrown, so later steps can still run.
+        /// </summary>
+        /// <returns>True when the step finished without an exception.</returns>
+        private static bool TentarEtapaLocal(string etapa, List<string> falhas, Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"{etapa}: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -119,48 +145,89 @@
                 return;
             }
 
+            // The window stays clickable during the awaits below; a second join must not start
+            // before the first one ends.
+            if (_juntandoMesas) return;
+
+            // The active tab can also change during those awaits, so the main tab is fixed here.
+            var idPrincipal = _comandaAtiva.Id;
+
             using (var frm = new FormJuntarMesas(_comandaAtiva, _comandas))
             {
                 // Cancelling the dialog returns before any queue check, API call or local change.
                 if (frm.ShowDialog() != DialogResult.OK) return;
 
-                // Stops without joining when the table queue check returns false.
-                if (!await GarantirFilaMesasVaziaAsync("Juntar mesas"))
-                    return;
-
-                SetStatus("Juntando mesas...");
+                bool juntadaNoServidor = false;
+                _juntandoMesas = true;
 
                 try
                 {
+                    // Stops without joining when the table queue check returns false.
+                    if (!await GarantirFilaMesasVaziaAsync("Juntar mesas"))
+                        return;
+
+                    SetStatus("Juntando mesas...");
+
+                    // The cached list can be refreshed while the server answers, so each tab to be
+                    // absorbed is paired with its table before the call.
+                    var absorvidas = frm.ComandaIdsSelecionadas
+                        .Where(id => id != idPrincipal)
+                        .Select(id => new
+                        {
+                            Id = id,
+                            MesaId = _comandas.FirstOrDefault(x => x.Id == id)?.MesaId
+                        })
+                        .ToList();
+
                     var (ok, conjunta, msg) = await _api.JuntarComandasAsync(
                         frm.ComandaIdsSelecionadas, frm.PercentualTaxa);
 
                     if (!ok)
                     {
+                        SetStatus("Falha ao juntar mesas");
                         MessageBox.Show($"Erro ao juntar: {msg}", "Erro",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
+                    // From here on the join exists on the server: local failures are collected for
+                    // the summary.
+                    juntadaNoServidor = true;
+                    var falhas = new List<string>();
+
                     // The joined tab is stored locally before the individual tabs it replaces are
-                    // removed.
-                    _db.SalvarComandaConjunta(conjunta);
+                    // removed; if it cannot be stored, they are not removed here.
+                    bool conjuntaGravada = TentarEtapaLocal("Gravar comanda conjunta", falhas,
+                        () => _db.SalvarComandaConjunta(conjunta));
 
                     // Remove comandas individuais do cache local
-                    foreach (int id in frm.ComandaIdsSelecionadas.Where(id => id != _comandaAtiva.Id))
+                    if (conjuntaGravada)
                     {
-                        // The tab may be missing from the cache; then the table's occupancy is not
-                        // touched, but the local tab is still removed.
-                        var cmd = _comandas.FirstOrDefault(x => x.Id == id);
-                        if (cmd?.MesaId != null)
-                            _db.AtualizarOcupacaoMesa(cmd.MesaId.Value, false);
-                        _db.RemoverComandaLocal(id);
+                        foreach (var absorvida in absorvidas)
+                        {
+                            // Without a known table the occupancy is not touched, but the local
+                            // tab is still removed.
+                            if (absorvida.MesaId != null)
+                                TentarEtapaLocal($"Liberar mesa da comanda {absorvida.Id}", falhas,
+                                    () => _db.AtualizarOcupacaoMesa(absorvida.MesaId.Value, false));
+
+                            TentarEtapaLocal($"Remover comanda {absorvida.Id}", falhas,
+                                () => _db.RemoverComandaLocal(absorvida.Id));
+                        }
                     }
 
                     // Resync before reloading so the grid reflects the server's state after the
                     // join.
-                    await SincronizarAsync();
-                    CarregarGrid();
+                    try
+                    {
+                        await SincronizarAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add($"Sincronizar: {ex.Message}");
+                    }
+
+                    TentarEtapaLocal("Recarregar mesas", falhas, () => CarregarGrid());
 
                     string resumo = $"Comanda conjunta #{conjunta.Numero} criada!\n\n";
                     foreach (var sub in conjunta.SubtotaisMesas)
@@ -171,15 +238,29 @@
                     if (conjunta.Taxa > 0)
                         resumo += $"\nCom taxa ({frm.PercentualTaxa}%): R$ {conjunta.TotalComTaxa.ToString("N2", Br)}";
 
-                    MessageBox.Show(resumo, "Mesas Juntadas",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    SetStatus("✓ Mesas juntadas");
+                    // Failed local steps go under the totals, so nobody repeats a finished join.
+                    if (falhas.Count > 0)
+                        resumo += "\n\nMesas juntadas no servidor, mas houve falhas neste computador:\n  "
+                            + string.Join("\n  ", falhas);
+
+                    MessageBox.Show(resumo, "Mesas Juntadas", MessageBoxButtons.OK,
+                        falhas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+                    SetStatus(falhas.Count > 0 ? "Mesas juntadas com pendências" : "✓ Mesas juntadas");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Erro: {ex.Message}", "Erro",
+                    SetStatus(juntadaNoServidor ? "Mesas juntadas com pendências" : "Falha ao juntar mesas");
+
+                    string texto = juntadaNoServidor
+                        ? $"As mesas foram juntadas no servidor, mas houve um erro: {ex.Message}"
+                        : $"Erro: {ex.Message}";
+                    MessageBox.Show(texto, "Erro",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    _juntandoMesas = false;
                 }
             }
         }
